Moving cached asset bundles from one version folder to the next loses bundles and leaves old folders behind. Bundle names that contain a sub folder (for example "ui/menu") are never copied into a freshly created version folder. The failure is swallowed, and the old folder is then wiped, so those bundles have to be downloaded again. Deleted nested bundles also leave empty folders behind. Cleanup keeps any folder whose name merely ends with the current version, such as "11.0" when the current version is "1.0". Migration should carry nested bundles over and keep only the exact current version folder.

ApplyAssetBundleDifference works out which bundles are UNCHANGED or DELETED between two versions. It creates the target folder localPathTo when needed and copies every unchanged bundle from localPathFrom into it. It deletes obsolete bundles from both folders and finally calls CleanupUnrequiredFolders, which removes every other sub folder of localPath. At least one caller runs it as ApplyAssetBundleDifference(root, "0.9", "1.0"). So in practice the paths are root + "0.9/" and root + "1.0/".

The copy builds the target as localPathTo + assetBundleName and calls File.Copy inside a bare try/catch. Unity bundle names may contain slashes, and each slash becomes a sub folder. For a bundle named "ui/menu" the target is "root/1.0/ui/menu". Only "root/1.0/" is ever created. The "ui" folder below it does not exist when the version folder is new, so File.Copy throws DirectoryNotFoundException. The empty catch hides it. Right after that, CleanupUnrequiredFolders deletes "root/0.9" with everything in it, so the still-valid "ui/menu" bundle is gone and has to be downloaded again. Only bundles at the top level of the version folder survive the migration.

The second flaw is in CleanupUnrequiredFolders itself. It keeps a sub folder when subFolder.EndsWith(currentVersion) is true. That is a plain string suffix test on the full path. With currentVersion "1.0", the folders "root/11.0" and "root/21.0" both end with "1.0" and are kept forever. The suffix is also not anchored to a folder boundary. The intent is clearly to keep the one folder named after the current version and drop the rest, so the test should compare the folder's own name with currentVersion exactly.

There is a smaller issue on the delete side, and it has the same cause. When a nested bundle such as "ui/menu" is DELETED, File.Delete removes the file from the new version folder but leaves "root/1.0/ui" behind, possibly empty. Cleanup never looks inside the current version folder, so these empty folders pile up with every version. This does no harm on its own. But if I make nested names work for copying and ignore them for deleting, the handling stays lopsided.

For the copy, the fix is to make sure the parent folder of the target file exists before File.Copy. I put this in a small private helper that takes the file path, gets Path.GetDirectoryName, and creates the folder when it is missing. Directory.CreateDirectory also creates any intermediate folders, so "a/b/c" works as well. I call the helper inside the existing try block. A failure to create the folder is then treated like any other copy failure: it is swallowed, and that bundle is downloaded later, as the method already does today. I considered creating all needed folders up front from copyList, but doing it per file is simpler and only costs an existence check for top-level bundles.

For the delete side I add a second private helper. It walks up from the deleted file's folder towards the version folder and removes each folder that is now empty. It stops at the first folder that still has entries or that no longer exists, and it never touches the version folder itself. I normalise both paths with Path.GetFullPath. I give the root a single trailing separator, then loop only while the current folder starts with that root. For "root/1.0/ui/menu" the loop first looks at ".../1.0/ui". The next step, ".../1.0", no longer starts with ".../1.0/" and so stops the loop. For a top-level bundle the loop never runs. The whole helper sits in a try/catch, like the other file operations in this class. A locked or odd path then simply leaves the folder in place and does not abort the migration.

I call this helper only for the new version folder. Cleaning up empty folders under localPathFrom would be wasted work, because CleanupUnrequiredFolders deletes that whole tree a few lines later. Deleting with Directory.Delete(directory, false) is deliberate. It can only remove a folder that really is empty, so a race with another writer cannot wipe bundles.

For the cleanup comparison I take Path.GetFileName of the sub folder path, first trimming any trailing separator so an unusual path format cannot yield an empty name, and compare it to currentVersion with !=. Directory.GetDirectories returns direct children of localPath, and the method's own caller builds the version folder as localPath + toVersion + "/". So the child's name is exactly toVersion, and an exact match keeps it while "11.0" no longer slips through. Every other folder is still deleted, as before, including non-version folders. That matches the current behaviour for everything except the false suffix matches.

To show the difference, take localPath "root/" holding "0.9/" with "ui/menu" and "core", a stale "11.0/" left from some earlier run, and a diff from "0.9" to "1.0" in which both bundles are UNCHANGED. Today "root/1.0/" is created, "core" is copied, and the copy of "ui/menu" throws and is ignored. Cleanup then deletes "root/0.9" but keeps "root/11.0". The result is "root/1.0/core" plus a stale "11.0" folder. With the new lines, "root/1.0/ui" is created before the copy and both bundles arrive. Cleanup deletes "root/0.9" and "root/11.0", so only "root/1.0" remains. If "ui/menu" is DELETED instead, the file goes from "root/0.9/ui", and that folder goes when cleanup deletes "root/0.9".

Nothing about how the method is called changes. Parameters, return values and the diff computation stay the same. Flat bundle names take the same path as before, plus one existence check on the version folder that already exists. I add one sentence to the doc comment of ApplyAssetBundleDifference saying that nested bundle names are supported. I also give CleanupUnrequiredFolders a short doc comment stating that only the exact current version folder is kept, so the next reader does not bring the suffix test back.

A test should build a temporary localPath with a "0.9" folder containing a nested and a flat bundle, plus a "11.0" folder, and run the migration to "1.0". It should then assert that both bundles exist under "1.0" and that "0.9" and "11.0" are gone. A second case should delete a nested bundle and check that its emptied sub folder is removed while the "1.0" folder itself stays. Both depend on the version history resources that GetConcatenatedDifference loads, which the existing test setup probably already provides.

@@ -18,6 +18,7 @@
 public class AssetBundleVersioning {
 	/// @brief This function applies a computed difference to asset bundle directories
 	/// Will copy the unchanged bundles from local directory for old version to local directory for new version, delete obsolete files and clean up other version folders
+	/// Bundle names may contain sub folders (e.g. "ui/menu"): missing sub folders are created in the new version directory and sub folders emptied by deletions are removed
 	/// @param localPath where the Data/PersistenDataPath/iOS Document bundle folder resides (usually Application.persistentDataPath)
 	/// @param fromVersion old versionned data directory
 	/// @param toVersion new versionned data directory
@@ -66,6 +67,7 @@
 				string fileTo = localPathTo + assetBundleName;
 
 				try{
+					EnsureParentDirectory(fileTo);
 					File.Copy(fileFrom, fileTo, true);
 				}
 				catch {
@@ -89,12 +91,17 @@
 				catch{
 
 				}
+
+				RemoveEmptyParentDirectories(fileTo, localPathTo);
 			}
 		}
 		CleanupUnrequiredFolders(localPath, toVersion);
 	}
 
 
+	/// @brief Deletes every sub folder of localPath except the one named exactly after currentVersion
+	/// @param localPath folder holding one sub folder per data version
+	/// @param currentVersion name of the version folder to keep
 	public static void CleanupUnrequiredFolders(string localPath, string currentVersion)
 	{
 		if (!Directory.Exists(localPath))
@@ -104,7 +111,8 @@
 
 		string[] subFolders = Directory.GetDirectories(localPath);
 		foreach (string subFolder in subFolders) {
-			if (!subFolder.EndsWith(currentVersion) && Directory.Exists(subFolder))
+			string folderName = Path.GetFileName(subFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			if (folderName != currentVersion && Directory.Exists(subFolder))
 			{
 				try{
 					Directory.Delete(subFolder, true);
@@ -115,6 +123,39 @@
 			}
 		}
 
+	}
+
+	/// @brief Creates the folder that will hold the given file when it does not exist yet
+	/// Needed for asset bundles whose name contains sub folders (e.g. "ui/menu")
+	private static void EnsureParentDirectory(string filePath)
+	{
+		string directory = Path.GetDirectoryName(filePath);
+		if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+		{
+			Directory.CreateDirectory(directory);
+		}
+	}
+
+	/// @brief Removes the folders left empty between a deleted file and its version folder, the version folder itself is kept
+	/// @param filePath path of the deleted file
+	/// @param rootPath version folder the file belonged to
+	private static void RemoveEmptyParentDirectories(string filePath, string rootPath)
+	{
+		try{
+			string root = Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+			while (!String.IsNullOrEmpty(directory) && directory.StartsWith(root))
+			{
+				if (!Directory.Exists(directory) || Directory.GetFileSystemEntries(directory).Length > 0)
+				{
+					return;
+				}
+				Directory.Delete(directory, false);
+				directory = Path.GetDirectoryName(directory);
+			}
+		}
+		catch{
+		}
 	}
 
 	/// @brief This function computes difference between two given versions, returns a AssetBundlesDiffFile scriptableObject but does not create an asset for it.
